The shortcuts class repeats itself. Saving writes the same XML element in two separate loops. Listing the current key and command-name pairs is spelled out once for saving and again for remembering the defaults. The check that a command does not already hold an equal input event appears both when saved shortcuts are applied and when defaults are restored. Registering and unregistering commands look the same name up again and again. Each rule should live in one place, so the copies cannot drift apart. The saved file, its order, the resulting bindings and all public members must stay as they are.

WriteXml produces one kind of element, Shortcut, with a Key and a Command attribute, but it contains two copies of the code that does it. The first sits inside a nested loop over m_shortcuts and takes the name from command.Name.Value. The second runs over m_commandsString and takes both values from a tuple. Anyone who alters the shape of the element has to remember both, and forgetting one gives a file in which the two groups of entries differ.

The nested loop is itself a copy. At step 3, Apply walks m_shortcuts in the same way, key by key and command by command, to put a tuple of pair.Key and command.Name.Value into m_defaultShortcuts. So the question "which key and command-name pairs are bound now" is answered twice. In one place the answer becomes tuples and in the other it goes straight to the XML writer. Since the pending pairs are already tuples of two strings, tuples are the natural common form.

The third repetition is the guard around adding an input event. Apply checks t.InputEvents.Contains(key) before t.InputEvents.Add(key), and the restoring loop does exactly the same with cmd. The rule is that a command should not receive an event equal to one it holds. It is small, but it is the rule that matters most in this code, and it deserves one home and one comment instead of a comment on one copy only.

My approach is two private members and a little flattening. CurrentPairs is an iterator that yields one tuple per command in m_shortcuts. AddInputEvent takes a command and an event and applies the guard. WriteXml then needs a single loop over CurrentPairs followed by m_commandsString, joined with Concat, and Apply hands CurrentPairs to AddRange. Both Concat and the iterator keep the order, which matters because the saved entries should come out in the same sequence as today.

I considered a small method that writes one Shortcut element and is called from both existing loops. That would remove the duplicated writer calls but leave the nested walk over m_shortcuts in two places. Treating the current and the pending pairs as one sequence gets rid of both repetitions at once, and it makes the reason for the order, current bindings first and then whatever is still pending, easy to state in one comment.

I also considered having CurrentPairs build and return a list. An iterator is closer to the present behaviour, because names are read as the entries are written and not all beforehand. There is one tiny shift: command.Name.Value is now read just before the Shortcut element is started, whereas today it is read after the Key attribute has been written. For a command that has a name the output is identical. If reading the name throws, the exception is the same, only without a half-open element for that command.

For an example, suppose m_shortcuts maps "Control,Shift,S" to two commands named "Save" and "SaveAll", and m_commandsString holds the single pair "F5" and "Refresh". Under the present lines the nested loop writes Control,Shift,S with Save, then Control,Shift,S with SaveAll, and the second loop writes F5 with Refresh. Under the new lines CurrentPairs yields the first two tuples in that order, Concat supplies the third, and the one loop writes the same three elements with the same attributes. With both collections empty, neither version writes any Shortcut.

For the same state at step 3, the present nested loop adds ("Control,Shift,S", "Save") and ("Control,Shift,S", "SaveAll") to m_defaultShortcuts, and AddRange appends the same two. It appends and does not replace, just as the repeated Add calls do, so calling Apply again at step 3 accumulates entries as it does now. That may be worth a look some other day, but changing it would alter behaviour, and this work should not.

In the part of Apply that handles saved pairs I turn the TryGetValue test around and continue when the name is unknown. An unknown pair still stays in m_commandsString, because nothing is removed before the continue. For a known name the order is unchanged: the key string is converted first, once, and then each command is offered the event and the pair is removed. The conversion stays outside the loop over the commands, so a bad key name still throws before any command in that group is touched, and it still throws if the command list happens to be empty.

I deliberately leave m_commandsString.Remove(item) inside that loop. Moving it out looks tidier, since one call per item seems enough, but for a name whose list is empty the pair is kept today and would then be dropped. CommandsDictionary is publicly reachable, so an empty list is possible in principle. Keeping the call where it is costs nothing and avoids having to argue about that case.

The restoring loop differs from Apply in one respect: it converts the key string for every command, so each gets its own InputEvent. It would be tempting to let a shared method take the whole list and the string, but then either this loop would begin sharing one event between commands or Apply would stop doing so. I do not know whether anything relies on the identity of these objects. That is why AddInputEvent works on one command and a ready event, and each caller keeps its own way of making it.

As a second example, take the pair "Control,S" and "Save" where two commands share the name, and the first already has an equal event. Today Apply skips the first and adds the event to the second, then the pair is gone from m_commandsString. With the new lines AddInputEvent finds the event on the first command and does nothing, then adds it to the second, and the pair is removed in the same way. Each command ends up with exactly one such event in both versions.

Add and Remove have a milder form of the same trouble. Add asks ContainsKey and then indexes CommandsDictionary, and Remove asks once and indexes twice more. TryGetValue is already how Apply looks up m_commands, so I use it here too and work on the list it returns. The first command under a name still goes in as a list that already contains it, and a list that becomes empty still takes its name out of the dictionary. The options page reads CommandsDictionary and Dictionary and calls ResetDefault, and none of those signatures move.

A test should pin down the saved output for a mix of bound and pending pairs, including the order and the case where only pending pairs exist. It should check that applying a saved pair to a command that already has an equal event leaves one event, that a pair with an unknown name survives and is written back, and that restoring defaults does not add duplicates either. For registration, adding two commands with one name and removing them one at a time should leave the name present after the first removal and absent after the second.

@@ -68,24 +68,14 @@
         {
             w.WriteStartElement("Shortcuts");
 
-            foreach (var pair in m_shortcuts)
-            {
-                foreach (var command in pair.Value)
-                {
-                    w.WriteStartElement("Shortcut");
-                    w.WriteAttributeString("Key", pair.Key);
-                    w.WriteAttributeString("Command", command.Name.Value);
-                    w.WriteEndElement();
-                }
-                
-            }
-			foreach (var shortcut in m_commandsString)
-			{
-				w.WriteStartElement("Shortcut");
-				w.WriteAttributeString("Key", shortcut.Item1);
-				w.WriteAttributeString("Command", shortcut.Item2);
-				w.WriteEndElement();
-			}
+            // The current bindings come first, then the saved pairs still waiting for a command.
+            foreach (var shortcut in CurrentPairs().Concat(m_commandsString))
+            {
+                w.WriteStartElement("Shortcut");
+                w.WriteAttributeString("Key", shortcut.Item1);
+                w.WriteAttributeString("Command", shortcut.Item2);
+                w.WriteEndElement();
+            }
             w.WriteFullEndElement();
         }
         public new void ReadXml(XmlReader r)
@@ -114,13 +104,7 @@
         {
             if(step == 3)
             {
-                foreach (var pair in m_shortcuts)
-                {
-                    foreach (var command in pair.Value)
-                    {
-						m_defaultShortcuts.Add(new Tuple<string, string>(pair.Key, command.Name.Value));
-                    }
-                }
+                m_defaultShortcuts.AddRange(CurrentPairs());
 
                 // With nothing saved, the current bindings are left as they are.
                 if(m_commandsString.Count > 0)
@@ -133,18 +117,16 @@
 					foreach (var item in m_commandsString.ToList())
 					{
 						List<Jaltevio.Commands.ICommand> commands;
-						if (m_commands.TryGetValue(item.Item2, out commands))
+						if (!m_commands.TryGetValue(item.Item2, out commands))
+							continue;
+
+						// Enum.Parse throws ArgumentException if a saved key name is not a
+						// Keys member.
+						var key = StringToInputEvent(item.Item1);
+						foreach (var t in commands)
 						{
-							// Enum.Parse throws ArgumentException if a saved key name is not a
-							// Keys member.
-							var key = StringToInputEvent(item.Item1);
-							foreach (var t in commands)
-							{
-                                // Skips the add when InputEvents already contains an equal event.
-                                if(!t.InputEvents.Contains(key))
-								    t.InputEvents.Add(key);
-								m_commandsString.Remove(item);
-							}
+							AddInputEvent(t, key);
+							m_commandsString.Remove(item);
 						}
 					}
 				}
@@ -163,11 +145,7 @@
                 // with that name.
                 var commands = m_commands[item.Item2];
                 foreach (var cmd in commands)
-                {
-                    var key = StringToInputEvent(item.Item1);
-                    if(!cmd.InputEvents.Contains(key))
-                        cmd.InputEvents.Add(key);
-                }
+                    AddInputEvent(cmd, StringToInputEvent(item.Item1));
             }
         }
 
@@ -194,6 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// Yields a key and command-name pair for every command in m_shortcuts, read while the
+        /// caller enumerates.
+        /// </summary>
+        IEnumerable<Tuple<string, string>> CurrentPairs()
+        {
+            foreach (var pair in m_shortcuts)
+            {
+                foreach (var command in pair.Value)
+                    yield return new Tuple<string, string>(pair.Key, command.Name.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the event to the command unless InputEvents already contains an equal event.
+        /// </summary>
+        void AddInputEvent(Jaltevio.Commands.ICommand command, InputEvent inputEvent)
+        {
+            if (!command.InputEvents.Contains(inputEvent))
+                command.InputEvents.Add(inputEvent);
+        }
+
         InputEvent StringToInputEvent(string keyCombination)
         {
             string[] split = keyCombination.Split(',');
@@ -220,8 +220,9 @@
         public void Add(Jaltevio.Commands.ICommand cmd)
         {
             var val = cmd.Name.Value;
-            if (CommandsDictionary.ContainsKey(val))
-                CommandsDictionary[val].Add(cmd);
+            List<Jaltevio.Commands.ICommand> commands;
+            if (CommandsDictionary.TryGetValue(val, out commands))
+                commands.Add(cmd);
             else
                 CommandsDictionary.Add(val, new List<Jaltevio.Commands.ICommand> { cmd });
         }
@@ -229,11 +230,12 @@
         public void Remove(Jaltevio.Commands.ICommand cmd)
         {
             var val = cmd.Name.Value;
-            if (CommandsDictionary.ContainsKey(val))
-            {
-                CommandsDictionary[val].Remove(cmd);
+            List<Jaltevio.Commands.ICommand> commands;
+            if (CommandsDictionary.TryGetValue(val, out commands))
+            {
+                commands.Remove(cmd);
                 // Empty lists are dropped so that the name no longer appears as a key.
-                if (CommandsDictionary[val].Count == 0)
+                if (commands.Count == 0)
                     CommandsDictionary.Remove(val);
             }
         }
